The meta tests only ever look at a hatch timer at its two ends: just after an egg starts hatching and after it has finished. Nothing checks what the slot or the hatch popup shows part way through a hatch, and nothing covers a hatch long enough to show hours, so a wrong countdown in the middle or in the hours field would go unnoticed. Moving a hatch's start time back is also written out by hand in each test that needs it. Tests should be able to move a hatch along easily and check the countdown mid-way and over hours.

Today the hatch timer is tested in a few places, always at its ends. The first test checks that a fresh 10 second hatch reads 00:00:10 or 00:00:09, then moves the start 100 seconds back and expects 已完成. The gold test checks that a ten minute hatch shows about 10:00 in the hatch popup. The locked world test moves a 600 second hatch 700 seconds back and expects 已完成 again. No test looks at a hatch half done, and no test uses an AllEggTime large enough for the hours part of the countdown to be anything but 00.

Moving a hatch along is written out by hand where it happens. Each place calls PlayerPrefs.SetString on OpenEggTime1 with DateTime.Now.AddSeconds of a negative number formatted in CultureInfo.InvariantCulture, then waits 1.1 seconds before reading the slot label. Hatching builds the same kind of string for its own OpenEggTime1 pair, and its comment already says it uses the invariant culture because the tests rewrite the value later. The same format is spelled out three times and has to agree each time, or the game would probably fail to parse the start.

I want the tests to be able to say "this hatch started so many seconds ago" in one step, and then use that to add the missing cases. I will add a small Since helper that gives the invariant culture start time for a number of seconds ago, used by Hatching, and a Rewind helper that writes OpenEggTime1 with it and waits the same 1.1 seconds the existing tests wait, so the slot's timer has had time to pick up the new start. The two hand-written rewrites turn into Rewind(100) and Rewind(700). Their behaviour stays exactly as it is: the same key, the same format, the same wait, and the comment before each keeps its meaning.

I considered letting Hatching take a slot number so the tests could fill slots 2 and 3 as well. That would need to know how the game keeps a slot unlocked between runs, which these tests only reach through the ad count and the unlock popup, so I keep everything on slot 1, as Hatching already does, and Rewind only touches OpenEggTime1.

With Rewind in place the first new case is a ten minute hatch halfway done. Hatching(0, 600) starts the egg now; Rewind(300) puts the start five minutes back. After the wait the slot label should read 00:05:00, or a second or two under that if time has passed, so I match it against ^00:0(5:00|4:5\d)$, in the same spirit as the existing ^00:00:(10|09)$ and ^00:(09:5\d|10:00)$ patterns. Opening the hatch popup from the slot should then show the same remaining time under Countdown/OpenTime, because the popup and the slot read the same saved start. That pins down that the popup does not restart the countdown from AllEggTime1 but uses the time already spent.

The second new case uses a two hour hatch, Hatching(0, 7200). Right after entering, the slot should read 02:00:00 or just under, so ^0(2:00:00|1:59:5\d)$. After Rewind(3600) an hour is left: ^0(1:00:00|0:59:5\d)$. After Rewind(7100) only 100 seconds remain, shown as 00:01:40 or a few seconds less, so ^00:01:(40|3\d)$; this also checks that a nearly finished long hatch does not already read 已完成. Finally Rewind(7300) is past the end and the label must read 已完成.

To show the values concretely: with the present lines, a test wanting 300 seconds back has to write PlayerPrefs.SetString("OpenEggTime1", DateTime.Now.AddSeconds(-300).ToString(CultureInfo.InvariantCulture)) followed by TestGame.Wait(1.1f). With the new lines it writes Rewind(300), which stores the same string and waits the same time. For Hatching(100, 10), the pairs produced stay OpeningEgg1 1, OpeningEggOrder1 2, AllEggTime1 10 and OpenEggTime1 set to a moment 100 seconds before now, formatted the same way as before, so every test that builds on Hatching sees identical prefs.

The edge cases are the regex bounds. Time keeps running between writing the start and reading the label, which is why each expected value allows the exact figure or a value within the following seconds. I keep the margins no tighter than the existing patterns: the ten minute and hour checks allow anything from :00 down through :5x of the minute below, and the 100 second check allows 1:40 or 1:3x. I avoid asserting on the last second of a hatch, where 00:00:01, 00:00:00 and 已完成 could all appear depending on timing.

I am not asserting anything about sounds or the popup closing in the new tests, because nothing in this file shows what those do mid-hatch, and I do not want a test that rests on guesses about unrelated behaviour. Both new tests end with TestGame.NoErrors, like every other test here.

The class comment at the top lists the helpers, so it needs a mention of Rewind, and Hatching's comment about the invariant culture should now say that Rewind writes the start the same way, instead of saying the tests rewrite it. The summary line on Hatching stays true.

No existing check is dropped or loosened. The two rewritten spots keep their asserts on 已完成, the first also keeps its assert on the EggHatching sound, and the helpers change no pref key, no stored format and nothing outside this test class.

@@ -4,8 +4,8 @@
  * and its music, settings, levels and experience, first-tier popups and ButtonTool. Start saves
  * guides 1 to 4 as seen plus any key/value prefs, Hatching builds the prefs of a tier 2 egg
  * hatching in slot 1, and Merge drops two eggs in the same spot so they merge, then closes the
- * first egg popup. The other helpers wrap lookups by scene path, and Wait lets timed UI steps
- * finish before the asserts.
+ * first egg popup. Rewind moves the start of slot 1's hatch back by some seconds, the other
+ * helpers wrap lookups by scene path, and Wait lets timed UI steps finish before the asserts.
  */
 using System;
 using System.Globalization;
@@ -62,9 +62,24 @@
     {
         // Hatching(100, 10) gives an egg whose 10 second hatch ended 90 seconds ago, and
         // Hatching(0, 600) gives one with ten minutes left; the start time is written in the
-        // invariant culture, as the tests rewrite it later.
+        // invariant culture, as Rewind writes it later.
         return new[] { "OpeningEgg1", "1", "OpeningEggOrder1", "2", "AllEggTime1", all.ToString(),
-            "OpenEggTime1", DateTime.Now.AddSeconds(-ago).ToString(CultureInfo.InvariantCulture) }.Concat(more).ToArray();
+            "OpenEggTime1", Since(ago) }.Concat(more).ToArray();
+    }
+
+    /// <summary>Moves the start of slot 1's hatch to ago seconds before now and lets the timer redraw.</summary>
+    private static void Rewind(int ago)
+    {
+        // The wait of just over a second gives the slot's timer time to show the new start before
+        // the asserts read it.
+        PlayerPrefs.SetString("OpenEggTime1", Since(ago));
+        TestGame.Wait(1.1f);
+    }
+
+    /// <summary>The moment ago seconds before now, in the invariant culture the game reads.</summary>
+    private static string Since(int ago)
+    {
+        return DateTime.Now.AddSeconds(-ago).ToString(CultureInfo.InvariantCulture);
     }
 
     private static void Merge()
@@ -138,8 +153,7 @@
         Assert.Matches("^00:00:(10|09)$", Text(S1 + "/Egg/CollectBtn/OpenTime"));
 
         // Moving the start 100 seconds back finishes the hatch without waiting for it.
-        PlayerPrefs.SetString("OpenEggTime1", DateTime.Now.AddSeconds(-100).ToString(CultureInfo.InvariantCulture));
-        TestGame.Wait(1.1f);
+        Rewind(100);
         Assert.Equal("已完成", Text(S1 + "/Egg/CollectBtn/OpenTime"));
         Assert.Contains("EggHatching", Sound().played);
 
@@ -203,6 +217,24 @@
         Assert.False(On(S1 + "/Egg"));
         // The label under the now hidden Egg node keeps the finished text.
         Assert.Equal("已完成", Text(S1 + "/Egg/CollectBtn/OpenTime"));
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void AHatchHalfwayDoneShowsWhatIsLeftOnTheSlotAndInThePopup()
+    {
+        // A ten minute hatch started now and then moved five minutes back.
+        Start(Hatching(0, 600));
+        TestGame.Enter();
+        Rewind(300);
+        // Five minutes are left, shown as 05:00 or just under if a few seconds have passed.
+        Assert.Matches("^00:0(5:00|4:5\\d)$", Text(S1 + "/Egg/CollectBtn/OpenTime"));
+
+        // The hatch popup counts from the same start, not from the full ten minutes.
+        Call<Stick>(S1, "OnClickOpen");
+        TestGame.Wait(1);
+        Assert.True(On(Hatch));
+        Assert.Matches("^00:0(5:00|4:5\\d)$", Text(Hatch + "/Countdown/OpenTime"));
         TestGame.NoErrors();
     }
 
@@ -442,8 +474,7 @@
         Assert.Single(TestGame.Pile());
         Assert.Equal("BGM1", Music());
         // 700 seconds back is past the 600 second hatch, so slot 1 shows it as finished.
-        PlayerPrefs.SetString("OpenEggTime1", DateTime.Now.AddSeconds(-700).ToString(CultureInfo.InvariantCulture));
-        TestGame.Wait(1.1f);
+        Rewind(700);
         Assert.Equal("已完成", Text(S1 + "/Egg/CollectBtn/OpenTime"));
         TestGame.NoErrors();
     }
@@ -580,4 +611,27 @@
         Assert.Equal("BGMMain", Music());
         TestGame.NoErrors();
     }
+
+    [Fact]
+    public void AHatchOfHoursShowsTheHoursAndEndsOnlyWhenTheyHavePassed()
+    {
+        // A two hour hatch started now.
+        Start(Hatching(0, 7200));
+        TestGame.Enter();
+        TestGame.Wait(1);
+        Assert.Matches("^0(2:00:00|1:59:5\\d)$", Text(S1 + "/Egg/CollectBtn/OpenTime"));
+
+        // An hour back leaves one hour.
+        Rewind(3600);
+        Assert.Matches("^0(1:00:00|0:59:5\\d)$", Text(S1 + "/Egg/CollectBtn/OpenTime"));
+
+        // 7100 seconds back leaves 100 seconds, 01:40 or just under, and the egg is not done yet.
+        Rewind(7100);
+        Assert.Matches("^00:01:(40|3\\d)$", Text(S1 + "/Egg/CollectBtn/OpenTime"));
+
+        // 7300 seconds back is past the two hours, so slot 1 shows it as finished.
+        Rewind(7300);
+        Assert.Equal("已完成", Text(S1 + "/Egg/CollectBtn/OpenTime"));
+        TestGame.NoErrors();
+    }
 }
